When a POS sets a new price on a ticket line, the audit trail only describes the line as it stands after the change. Whoever reviews the trail cannot tell from that entry what the line looked like before, which matters most when the line was given away for free.

Both the price event and the on-the-house event should describe the line as it was and then as it is now, in the place where the line is described today. If the two descriptions are the same, the text should stay as it is today. Which events are registered, and their order, must not change.

The handler finds the line and passes the price change as a lambda to IsChangedIntoFreeAfter, so by the time that call returns the line already carries the new price. Both audit texts are built after that point, and each calls Audit.String(line) at the moment of registering. The line is one object that ticket.SetNewPrice has presumably altered in place, so the description can only reflect the new state. Nothing in the handler reads the line beforehand, and that is the whole cause: the earlier state is gone before anybody asks for it.

The gap is worst for a free line. The on-the-house event says that this line was given away, but describes it once it is already free, and the price event that follows repeats the new price next to the same description. A reviewer who wants to know what was given away has to reconstruct it from earlier entries, if there are any.

The remedy is to take Audit.String(line) once before the change and once after it, and to put both into the argument that carries the line today. To do that cleanly I pull the IsChangedIntoFreeAfter call out of the if condition into a local, because the second description has to be taken after the change but before either event is registered. With the combined text ready at that point, both events use the same value and cannot disagree. The lambda still performs the change exactly once, and the free-line event still depends on the same result.

I considered registering an extra event for the old state, but that would put a second entry in the trail for a single action and could mislead anything that counts price events. Adding another argument to Text is no better: the message templates are localized resources, and an argument without a placeholder would probably never be shown. Reading the old price straight from the line would be more precise, but Audit.String is already how this handler describes a line, and staying with it keeps both halves in the same form. It does mean that the old amount appears only if that description includes the price. I expect it does, but it still has to be checked.

Suppose the description reads "2 x Coffee 3.00" and the request sets 2.50. Today the line argument of the price event is "2 x Coffee 2.50"; afterwards it is "2 x Coffee 3.00 -> 2 x Coffee 2.50". If the request sets 0 and the line thereby becomes free, both events carry "2 x Coffee 0.00" today, and both will carry "2 x Coffee 3.00 -> 2 x Coffee 0.00".

Setting the price the line already has is the case to watch. With both descriptions equal, an arrow between two identical texts would only be noise, so an ordinal comparison returns the single description, which is what gets written today. The price event is still registered then, since the comment above it promises that the change is always audited. The ticket description and message.Price are passed as before. One side effect is a line argument roughly twice as long, so if the audit store limits the length of its text, that limit needs checking.

A test should use a line whose description changes with its price and pin down the line part of the price event with the old description first. A second case should set the price to zero on a charged line and expect the free-line event before the price event, both with the same line text. A third should set an unchanged price and expect one price event with the plain description. The order of the two descriptions deserves an explicit assertion, because taking the first one too late would quietly collapse every entry to today's text.

@@ -2,8 +2,9 @@
  * Handles a request to set the price of one ticket line inside a transaction it opens itself. The
  * ticket is loaded for modification on behalf of the sending POS, the line is found in it, and the
  * new price is applied through the ticket. When that change turns the line free, an on-the-house
- * audit event is registered before the price event. The transaction is committed only after both
- * registrations.
+ * audit event is registered before the price event. Both events describe the line as it was before
+ * the change and as it is after it, or just once when the two descriptions are equal. The
+ * transaction is committed only after both registrations.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
@@ -39,20 +40,31 @@
             {
                 var ticket = this.repository.GetForModification(message.TicketId, message.Sender.PosId);
                 var line = ticket.GetLineById(message.TicketLineId);
+
+                // The price change alters the line itself, so its previous state has to be
+                // described before the new price is applied.
+                var lineBefore = Audit.String(line);
+
                 // The lambda performs the price change, so the line can compare its state before
-                // and after; the condition is true only if the new price turned the line free.
-                if (line.IsChangedIntoFreeAfter(() => ticket.SetNewPrice(line, message.Price)))
+                // and after; the result is true only if the new price turned the line free.
+                var isChangedIntoFree = line.IsChangedIntoFreeAfter(
+                    () => ticket.SetNewPrice(line, message.Price));
+
+                // From here on the line carries the new price. Both events share this text.
+                var lineChange = DescribeChange(lineBefore, Audit.String(line));
+
+                if (isChangedIntoFree)
                 {
                     this.auditory.Register(
                         Audit.Event(AuditEventType.Ticket_AddFreeLine, message, ticket.GlobalId)
-                            .Text(Msg.MSG_TICKET_LINE_WAS_ON_THE_HOUSE, Audit.String(ticket), Audit.String(line)));
+                            .Text(Msg.MSG_TICKET_LINE_WAS_ON_THE_HOUSE, Audit.String(ticket), lineChange));
                 }
 
                 // The price change is always audited, even when a free-line event was already
                 // recorded above.
                 this.auditory.Register(
                     Audit.Event(AuditEventType.Ticket_SetLinePrice, message, ticket.GlobalId)
-                        .Text(Msg.MSG_TICKET_LINE_PRICE_ESTABLISHED, Audit.String(ticket), message.Price, Audit.String(line)));
+                        .Text(Msg.MSG_TICKET_LINE_PRICE_ESTABLISHED, Audit.String(ticket), message.Price, lineChange));
 
                 // Commit is reached only after the price change and all of its audit events have
                 // been registered.
@@ -60,5 +72,17 @@
                 return new SetTicketLinePriceResponse();
             }
         }
+
+        // Builds the audit text for a line whose price has been set: as it was, then as it is now.
+        private static string DescribeChange(string before, string after)
+        {
+            // Setting the price that the line already had leaves nothing to compare.
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                return after;
+            }
+
+            return string.Format("{0} -> {1}", before, after);
+        }
     }
 }
